The levels test applies one planned table and then looks at the result only partly. It never asks whether the newly created level ends up with its plan view, and the check on the views' type and discipline would pass even if no views existed. Nothing covers opening the levels table again and applying it untouched, which is an ordinary thing for a user to do and must not move levels or duplicate plans.

Please have the tests check the created level's height and view and the number of plans, and cover a rename and move followed by an untouched second pass.

The closing checks of the existing case are weaker than they look. They collect every ViewPlan and use Assert.All to confirm that each is an EngineeringPlan with structural discipline, then ask VistasPorCrear whether Nivel 1 and Nivel 2 still lack anything. Assert.All is satisfied by an empty list, so it says nothing about how many plans there are. The level that the table creates is not part of the last question at all.

Take a model where Aplicar makes plans for Nivel 1 and Nivel 2 but forgets Nivel 3. The present closing lines see two plans of the right type, VistasPorCrear answers 0 for the two kept levels, and everything there passes. With a count of three and Nivel 3 included in the question, the same model fails at the count, 2 against 3. Counting alone would not be enough either, because two plans on Nivel 1 and none on Nivel 3 also add up to three; asking VistasPorCrear about all three levels closes that gap. Together, the two checks mean one structural plan per level.

To ask about Nivel 3 I need its element, and the test has no variable for it because Aplicar creates it. I find it by name among the Level elements, with the same collector pattern the test already uses for ViewPlan. Single is deliberate: it fails if the level is missing and also if it was created twice. Once I hold the element, comparing its elevation in metres with the planned 6.5 costs one line, and it catches a missing conversion: a level left at 6.5 feet would read as about 1.98 m.

The larger gap is the second pass. The planned rows carry both current and original values, NombreOriginal and CotaOriginal, so an untouched table should have nothing to apply. I want that pinned down as a full round trip through Leer, Planificar and Aplicar. The new case first turns Nivel 2 into Cubierta and moves it from 3.0 to 3.2 m, expecting one modified level and two plans, or (0, 1, 0, 2). It then reads the levels back, builds rows whose originals equal their current values, and expects (0, 0, 0, 0) with still only two plans in the model.

Starting with a change matters here. Elevations are stored in feet, so 3.2 m becomes roughly 10.4987 and comes back through a multiplication that may not land exactly on 3.2. Filling Cota and CotaOriginal from the same read value is probably what the window does, and it means that tiny difference must not count as a move. The rename and the move share one row, so the expected count of one also states that a level changed in two ways is counted once. I check the name on the element itself, since a counter alone does not prove the rename.

I considered tacking the second pass onto the existing case, which already has a model to hand. That case already mixes creation, a move, a deletion and views, and a failure at its end would be harder to read. A separate model with two levels keeps the cause obvious. Both cases do need the same view options, so I build those in one small private method that takes the level ids; discipline code 2 and VistaNivel.Estructural stay as they are, and the first case still passes Nivel 1 and Nivel 2.

I leave Guardado alone for the second pass. Whether an apply with nothing to do should report itself as saved is a separate decision, and these lines do not settle it. The four counters and the number of plans state what a user would care about. The opening comment should also mention the repeated pass, since it describes what these tests cover. Only test code is involved, so if the second pass does turn out to alter something, the remedy belongs in the helpers and not in a softer expectation here.

@@ -3,6 +3,7 @@
  * compares a planned table with the existing level ids to yield changes, and NivelesRevit.Aplicar
  * creates, moves and deletes levels and adds missing plan views of the requested kinds.
  * VistasPorCrear counts levels still lacking those views before and after.
+ * A table read back from the model and applied untouched must change nothing.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +15,15 @@
     /// <summary>The levels window's model side: a planned table of levels applied to the model with its plan views.</summary>
     public class NivelesTests
     {
+        // Asks for a structural plan, with structural discipline, on each of the given existing levels.
+        private static OpcionesVistas OpcionesEstructurales(params long[] niveles)
+        {
+            var opciones = new OpcionesVistas { CodigoDisciplina = 2 };
+            opciones.Tipos.Add(VistaNivel.Estructural);
+            opciones.NivelesExistentes.AddRange(niveles);
+            return opciones;
+        }
+
         [Fact]
         public void Planned_levels_are_moved_created_deleted_and_get_their_missing_views()
         {
@@ -39,9 +49,7 @@
                 new NivelPlano { Id = n1.Id.Value, Nombre = "Nivel 1", Cota = 0, NombreOriginal = "Nivel 1", CotaOriginal = 0 },
             };
             var cambios = TablaNiveles.Planificar(plano, leidos.Select(n => n.Id));
-            var opciones = new OpcionesVistas { CodigoDisciplina = 2 };
-            opciones.Tipos.Add(VistaNivel.Estructural);
-            opciones.NivelesExistentes.AddRange(new[] { n1.Id.Value, n2.Id.Value });
+            var opciones = OpcionesEstructurales(n1.Id.Value, n2.Id.Value);
 
             // None of the three levels has a structural plan yet.
             Assert.Equal(3, NivelesRevit.VistasPorCrear(doc, new[] { n1.Id.Value, n2.Id.Value, sotano.Id.Value }, opciones.Tipos));
@@ -55,8 +63,38 @@
             Assert.Null(doc.GetElement(sotano.Id));
             var vistas = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().ToList();
             Assert.All(vistas, v => Assert.Equal((ViewType.EngineeringPlan, ViewDiscipline.Structural), (v.ViewType, v.Discipline)));
-            // After applying, the two kept levels already have their views.
-            Assert.Equal(0, NivelesRevit.VistasPorCrear(doc, new[] { n1.Id.Value, n2.Id.Value }, opciones.Tipos));
+            Assert.Equal(3, vistas.Count);
+            var n3 = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Single(l => l.Name == "Nivel 3");
+            Assert.Equal(6.5, n3.Elevation * 0.3048, 6);
+            // After applying, the two kept levels and the new one already have their views.
+            Assert.Equal(0, NivelesRevit.VistasPorCrear(doc, new[] { n1.Id.Value, n2.Id.Value, n3.Id.Value }, opciones.Tipos));
+        }
+
+        [Fact]
+        public void A_table_read_back_and_applied_again_changes_nothing()
+        {
+            var doc = new Document();
+            var n1 = Level.Create(doc, 0); n1.Name = "Nivel 1";
+            var n2 = Level.Create(doc, 3 / 0.3048); n2.Name = "Nivel 2";
+            doc.Add(new ViewFamilyType { ViewFamily = ViewFamily.StructuralPlan });
+            var opciones = OpcionesEstructurales(n1.Id.Value, n2.Id.Value);
+
+            // First pass: Nivel 2 is renamed and moved in one row, and both levels get their plans.
+            var plano = new[]
+            {
+                new NivelPlano { Id = n2.Id.Value, Nombre = "Cubierta", Cota = 3.2, NombreOriginal = "Nivel 2", CotaOriginal = 3.0 },
+                new NivelPlano { Id = n1.Id.Value, Nombre = "Nivel 1", Cota = 0, NombreOriginal = "Nivel 1", CotaOriginal = 0 },
+            };
+            var r = NivelesRevit.Aplicar(doc, TablaNiveles.Planificar(plano, NivelesRevit.Leer(doc).Select(n => n.Id)), opciones);
+            Assert.Equal((0, 1, 0, 2), (r.Creados, r.Modificados, r.Eliminados, r.Vistas));
+            Assert.Equal("Cubierta", n2.Name);
+
+            // Second pass: the rows as read back, with nothing edited.
+            var leidos = NivelesRevit.Leer(doc);
+            var releido = leidos.Select(n => new NivelPlano { Id = n.Id, Nombre = n.Nombre, Cota = n.Cota, NombreOriginal = n.Nombre, CotaOriginal = n.Cota }).ToArray();
+            r = NivelesRevit.Aplicar(doc, TablaNiveles.Planificar(releido, leidos.Select(n => n.Id)), opciones);
+            Assert.Equal((0, 0, 0, 0), (r.Creados, r.Modificados, r.Eliminados, r.Vistas));
+            Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().Count());
         }
     }
 }
